A family row whose checked types are only partly ticked for export has ToExport false, exactly like a family with nothing ticked, so a view cannot tell the two apart. Let a node also report a mixed state, and announce it when its own export mark, or a child's mark or check, changes. ToExport must keep its meaning. Binding a view to the new state is separate work.

ToExport is a plain bool with a change notification, and it is the only thing a node says about its export mark. The export helper sets a parent row with `cItem.Children.Where(i => i.IsChecked).All(i => i.ToExport)`, so the row is true only when every checked child is marked. That is right for deciding whether the whole family is ticked, but it folds "some" and "none" into the same false. A family with three checked types marked true, false and false gets ToExport false, and so does one marked false, false and false. A user looking at the family row could then overlook a type that is about to be saved.

I want a third value without disturbing the first two. Turning ToExport itself into a nullable bool would break callers, because it is used as the predicate result in `All` and receives a bool. Instead I add a read-only `bool?` property, ExportState, next to it. It returns null when the checked children disagree and ToExport in every other case. The true, false, false family then yields null, the all-false family still yields false, and a family whose three types are marked, and whose ToExport has been set to match, yields true.

Only checked children count, because the helper's rule filters on IsChecked too. If the only marked type is unchecked and the other two are checked and unmarked, the state is false, not mixed. If no child is checked, `All` over an empty sequence gives true, and ExportState simply repeats whatever ToExport holds. A node without children also falls back to ToExport, and I accept a null Children list there so that reading the state never throws. Only direct children are compared, which fits a family and its types; a category would compare its families' ToExport values, not the types beneath them.

A computed property is useful to a binding only if it is announced at the right moments. Its value depends on the node's own ToExport and on each child's ToExport and IsChecked. The ToExport setter therefore raises ExportState for the node and for its ParentItem, while the IsChecked setter raises it for ParentItem only, since a node's own check does not enter its own state. The existing notifications still come first. Ticking many types in a row raises the parent's notification once per type, which should be cheap enough for the number of types in a family.

Because the property has no setter, a view has to bind it one way or use it in a trigger for the null value, and ticks keep going through ToExport. A test should build a parent with three checked children, mark one and expect null, then uncheck that child and expect the parent's ToExport value. It should also subscribe to the parent and confirm that both child changes raise ExportState there, and that a node with no ParentItem can be ticked without an exception.

@@ -113,7 +113,12 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; OnPropertyChanged("IsChecked"); }
+            set
+            {
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+                ParentItem?.OnPropertyChanged("ExportState");
+            }
         }
 
         private bool _IsCheckedinGrid;
@@ -153,8 +158,40 @@
         public bool ToExport
         {
             get { return _toExport; }
-            set { _toExport = value; OnPropertyChanged("ToExport"); }
-        }
+            set
+            {
+                _toExport = value;
+                OnPropertyChanged("ToExport");
+                OnPropertyChanged("ExportState");
+                ParentItem?.OnPropertyChanged("ExportState");
+            }
+        }
+
+        /// <summary>
+        /// Null when some, but not all, of the checked direct children are marked for export;
+        /// otherwise the same as ToExport.
+        /// </summary>
+        public bool? ExportState
+        {
+            get
+            {
+                if (Children == null)
+                    return _toExport;
+
+                bool anyMarked = false;
+                bool anyUnmarked = false;
+                foreach (var child in Children)
+                {
+                    if (child.IsChecked)
+                    {
+                        anyMarked |= child.ToExport;
+                        anyUnmarked |= !child.ToExport;
+                    }
+                }
+                return anyMarked && anyUnmarked ? (bool?)null : _toExport;
+            }
+        }
+
         /// <summary>
         /// Family and type nodes of editable families; category nodes stay false.
         /// </summary>
